A terminal report carries its current and previous reconciliation figures only as raw text, so anyone who wants a debit total or a net amount has to parse that text themselves. Let a report hand out either set as typed figures on request. A report without a set gives null, and text that is not valid figures fails with the JSON library's exception only when the figures are asked for. The previous set must also accept first and last date-times as large as the current set does. The raw text properties and JSON keys stay as they are.

DalmeroReportResponse has two string properties, CurrentReconciliationFigures and PreviousReconciliationFigures, and the namespace has two classes with exactly those names. The present comments say outright that the string and the class are separate and merely share a name. So the shape of the figures is described in full, with JSON keys on every property, yet nothing on the report connects the text to that shape. A consumer holding a report gets a string and has to work out alone that a matching class exists.

I take the text to be a JSON object with the keys that the figures classes declare. That is an inference: the shared names and the JsonProperty attributes point to it, but the comments do not say it. It should still be checked against a real report body. The design keeps the cost of a wrong guess low, because the raw string stays available and no parsing happens until somebody asks for it.

A second problem appears as soon as the previous set is read for real. Its TransFirstDateTime and TransLastDateTime are int, while the current set declares the same two keys as long. The comment on the previous class admits that it can only hold values up to 2147483647. Two sets with the same keys should not differ in what they can carry, and a typed reader built on the present class would work for one period and fail for the other.

A concrete text shows it. Take {"debitsAmount":1500,"debitsNumber":3,"transFirstDateTime":20240131093000}. Deserialized into the present PreviousReconciliationFigures, it throws, because 20240131093000 does not fit in an int. Deserialized into the present CurrentReconciliationFigures, it succeeds. With the new lines, ReadPreviousReconciliationFigures returns an object with DebitsAmount 1500, DebitsNumber 3 and TransFirstDateTime 20240131093000, and CreditsAmount, absent from the text, reads as 0.

A smaller value such as 1706693400 fits in an int and is read correctly by the present previous class too. With long it gives the same number. The widening therefore only turns failures into results and alters no value that can be read today. I do not need to settle how the date-time is encoded, and the comment keeps saying that the class does not define it.

The cause of the mismatch is the duplication itself. The comment on the previous class warns that a change to one key set must be made in both, and the date-time types show what happens when the two lists drift. I could change two ints to longs and leave both lists in place, but that keeps the trap open. Moving the key set into an abstract ReconciliationFigures, with both named classes deriving from it, leaves one list and makes a difference between the periods impossible unless someone adds it deliberately.

I keep CurrentReconciliationFigures and PreviousReconciliationFigures as real classes and do not collapse them into one. Other code may already name them, and the distinct types stop a caller from passing last period's figures where this period's are expected. The keys and the property names stay the same. Since all the properties sit in the one base class in their present order, writing either set out as JSON should also give the same keys in the same order.

The obvious alternative on the report is to retype the two string properties as the figures classes. I reject that. It breaks anyone who reads the string, and it makes the JSON library expect an object where the present declaration expects text, so a body that deserializes today could stop doing so. Making the reading a separate step leaves the report's own contract alone.

I also prefer methods to computed properties. A public property on this class would be picked up by the JSON library as a member when a report is written out, and I would have to mark it as ignored. A method stays out of that entirely, and its name tells the caller that work is done on each call. ReadCurrentReconciliationFigures and ReadPreviousReconciliationFigures are thin, and both go through one private generic helper constrained to ReconciliationFigures.

Absence needs a clear answer. The string properties are null when the body has no such key, and JsonConvert.DeserializeObject throws an ArgumentNullException for a null argument. The helper therefore returns null for null text, so an absent set comes back as null and not as a set full of zeros. That distinction matters with figures, because a set of zeros looks like a genuine period with no activity. Text holding an empty object, {}, does give a set of zeros, since absent numbers read as 0 under these declarations.

Malformed text is a different case from absent text, and I do not want to hide it. If the string is free text or a JSON array, the library throws an exception derived from JsonException, and the helper lets it through. Returning null there would tell the caller that the terminal sent nothing, which is false. ResponseHandler deserializes the whole body as DalmeroReportResponse, and that step keeps treating the figures as plain strings. A bad figures text therefore cannot cost anyone the sale and refund totals of the same report.

A body that carries a nested object under either key, instead of text, is outside this work. The properties stay strings, so whatever the deserializer does with such a body today, it still does. If a terminal turns out to send that form, the typed classes will be ready for it, but accepting it would be a change to how the report itself is read and deserves its own decision.

Two things need checking elsewhere. Code that copies the previous set's date-times into an int variable would stop compiling, since they become long; this is probably not the case anywhere, given that the report never offered the typed set, but a build will settle it. The base class also introduces a new name into the model namespace, and the same build will show whether it collides with anything. The comments that describe the two sets as separate, unrelated or different in range become false, so they have to change along with the code.

Tests should pin the join between report and figures. One deserializes a report whose previousReconciliationFigures is a string with the example text above, checks that the raw property is unchanged, and checks the typed values, including the date-time beyond the int range. The same text under the current key should give the same numbers. A report with neither key should give null from both methods, and a report whose text is not JSON should still deserialize and throw a JsonException only when the figures are read.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON body of a terminal report, plus two shapes for sets of reconciliation
  * figures. DalmeroReportResponse holds per-category totals as amount/count pairs, an optional
- * receipt and report metadata. CurrentReconciliationFigures and PreviousReconciliationFigures
- * share the same key set. As in the other models, NullValueHandling.Ignore on every property means
- * absent or null numbers read as 0, and absent strings or lists stay null.
+ * receipt and report metadata. It keeps each set of figures as the text it arrives in and reads
+ * that text into a typed object on request. CurrentReconciliationFigures and
+ * PreviousReconciliationFigures both take their key set from ReconciliationFigures. As in the
+ * other models, NullValueHandling.Ignore on every property means absent or null numbers read as 0,
+ * and absent strings or lists stay null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         [JsonProperty("completionCount", NullValueHandling = NullValueHandling.Ignore)]
         public int CompletionCount { get; set; }
         /// <summary>
-        /// Typed as string, so this property does not use the CurrentReconciliationFigures class
-        /// declared further down; the two are separate types that share a name.
+        /// The figures as the text the body carries, not as the CurrentReconciliationFigures class
+        /// that shares the name; ReadCurrentReconciliationFigures turns the text into that class.
         /// </summary>
         [JsonProperty("currentReconciliationFigures", NullValueHandling = NullValueHandling.Ignore)]
         public string CurrentReconciliationFigures { get; set; }
@@ -37,7 +39,8 @@
         [JsonProperty("gratuityCount", NullValueHandling = NullValueHandling.Ignore)]
         public int GratuityCount { get; set; }
         /// <summary>
-        /// Also a string, separate from the PreviousReconciliationFigures class below.
+        /// Also kept as text; ReadPreviousReconciliationFigures turns it into the
+        /// PreviousReconciliationFigures class below.
         /// </summary>
         [JsonProperty("previousReconciliationFigures", NullValueHandling = NullValueHandling.Ignore)]
         public string PreviousReconciliationFigures { get; set; }
@@ -69,14 +72,43 @@
 
         [JsonProperty("saleCount", NullValueHandling = NullValueHandling.Ignore)]
         public int SaleCount { get; set; }
+
+        /// <summary>
+        /// Reads the text in CurrentReconciliationFigures into typed figures. Gives null when the
+        /// report carries no such text, and throws a JsonException when the text is not a JSON
+        /// object that fits the figures. The text is parsed anew on each call.
+        /// </summary>
+        public CurrentReconciliationFigures ReadCurrentReconciliationFigures() {
+            return ReadFigures<CurrentReconciliationFigures>(CurrentReconciliationFigures);
+        }
+
+        /// <summary>
+        /// Does the same for the text in PreviousReconciliationFigures.
+        /// </summary>
+        public PreviousReconciliationFigures ReadPreviousReconciliationFigures() {
+            return ReadFigures<PreviousReconciliationFigures>(PreviousReconciliationFigures);
+        }
+
+        /// <summary>
+        /// Absent text stays null instead of becoming a set of zeros, which would look like a
+        /// period without any activity.
+        /// </summary>
+        private static T ReadFigures<T>(string json) where T : ReconciliationFigures {
+            if (json == null) {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 
     /// <summary>
     /// Figures are split into debits, credits, their reversals and a net result, each given as an
     /// amount and a number. The set also holds a first and last value for both the apacs message
-    /// number and the transaction date-time.
+    /// number and the transaction date-time. The key set is declared only here; the current and
+    /// previous sets derive from this class and add nothing of their own.
     /// </summary>
-    internal class CurrentReconciliationFigures {
+    internal abstract class ReconciliationFigures {
         [JsonProperty("apacsFirstMessageNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int ApacsFirstMessageNumber { get; set; }
 
@@ -115,8 +147,9 @@
         public int NetReconciliationNumber { get; set; }
 
         /// <summary>
-        /// Both date-times are long here, so values above int.MaxValue (2147483647) fit; how the
-        /// date-time is encoded is not defined in this class.
+        /// Both date-times are long, for the current and the previous set alike, so values above
+        /// int.MaxValue (2147483647) fit; how the date-time is encoded is not defined in this
+        /// class.
         /// </summary>
         [JsonProperty("transFirstDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public long TransFirstDateTime { get; set; }
@@ -126,56 +159,16 @@
     }
 
     /// <summary>
-    /// Same keys as CurrentReconciliationFigures. The two classes are not related by inheritance,
-    /// so a change to one key set must be made in both.
+    /// The set that a report carries under currentReconciliationFigures.
     /// </summary>
-    internal class PreviousReconciliationFigures {
-        [JsonProperty("apacsFirstMessageNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int ApacsFirstMessageNumber { get; set; }
-        [JsonProperty("apacsLastMessageNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int ApacsLastMessageNumber { get; set; }
-        [JsonProperty("authorisationsNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int AuthorisationsNumber { get; set; }
+    internal class CurrentReconciliationFigures : ReconciliationFigures {
+    }
 
-        [JsonProperty("creditsAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public int CreditsAmount { get; set; }
-
-        [JsonProperty("creditsNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int CreditsNumber { get; set; }
-
-        [JsonProperty("creditsReversalAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public int CreditsReversalAmount { get; set; }
-
-        [JsonProperty("creditsReversalNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int CreditsReversalNumber { get; set; }
-
-        [JsonProperty("debitsAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public int DebitsAmount { get; set; }
-
-        [JsonProperty("debitsNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int DebitsNumber { get; set; }
-
-        [JsonProperty("debitsReversalAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public int DebitsReversalAmount { get; set; }
-
-        [JsonProperty("debitsReversalNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int DebitsReversalNumber { get; set; }
-
-        [JsonProperty("netReconciliationAmount", NullValueHandling = NullValueHandling.Ignore)]
-        public int NetReconciliationAmount { get; set; }
-
-        [JsonProperty("netReconciliationNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public int NetReconciliationNumber { get; set; }
-
-        /// <summary>
-        /// Here the first and last date-times are int rather than long, so the previous set can
-        /// only hold values up to 2147483647 while the current set can go beyond it.
-        /// </summary>
-        [JsonProperty("transFirstDateTime", NullValueHandling = NullValueHandling.Ignore)]
-        public int TransFirstDateTime { get; set; }
-
-        [JsonProperty("transLastDateTime", NullValueHandling = NullValueHandling.Ignore)]
-        public int TransLastDateTime { get; set; }
+    /// <summary>
+    /// The set that a report carries under previousReconciliationFigures. It is a type of its own
+    /// so that the two sets cannot be mixed up.
+    /// </summary>
+    internal class PreviousReconciliationFigures : ReconciliationFigures {
     }
 
 }
